Resources can only be loaded one at a time, by a name the caller already knows in full. A caller that wants every JSON resource belonging to one area has to keep its own list of names, and that list silently goes stale whenever a resource is added. Please let callers load all JSON resources whose names start with a given prefix in one call, and get each deserialized result together with its resource name, written as a single lookup expects it. Matching should ignore case, non-JSON resources should be skipped, and no match should give an empty result. Single lookups must behave as they do now.

The only way in today is ReadAndDeserialize, which appends ".json" to the name it is given and looks for one entry in _embeddedResources that equals the result, ignoring case. That suits a caller that knows exactly what it wants. It does not help one that wants everything under an area, even though the reader already holds the full list of names. Such a caller has to repeat those names itself, and a name missing from its list produces no error at all, because nothing ever asks for it.

Since the names are already listed when the reader is built, the natural place for a group read is here. I add ReadAndDeserializeAll, which takes a prefix and returns a read-only dictionary from resource name to deserialized value. Exposing only the matching names and letting callers loop over ReadAndDeserialize would be smaller, but each call would search the list again for a path that was just found, and every caller would have to strip the extension. Returning a bare sequence of values would lose the one thing that tells the results apart.

The keys are names without ".json", so a key can be passed straight to ReadAndDeserialize. I test the prefix against that stripped name rather than the full path, so the extension never takes part in the match. The prefix is plain text, not a folder: "Rules.Orders" also matches "Rules.OrdersArchive", and a caller that wants only the children passes "Rules.Orders." with the trailing dot. Guessing a separator would be wrong if a handler names its resources differently, so I state the plain-text rule in the summary instead.

Take a list holding "Rules.Orders.Create.json", "Rules.Orders.Cancel.json", "Rules.Orders.Notes.txt" and "Rules.Returns.json". Under the present lines, ReadAndDeserialize with "Rules.Orders" looks for "Rules.Orders.json", finds nothing and returns default(T), and it still does so afterwards. With the new method, "rules.orders." gives two entries, keyed "Rules.Orders.Create" and "Rules.Orders.Cancel". The text file is dropped by the extension check, and "Rules.Returns" fails the prefix check. A prefix of "Rules.Missing" gives an empty dictionary, not null, so callers can loop without a check.

Both paths should share the cache, otherwise a resource read singly and then in a group would be deserialized twice and yield two separate objects. I therefore move the GetOrAdd call, with its remark about contention, into a private ReadThroughCache that both methods use. This carries the existing restriction along: entries are keyed by resource name alone, so a resource read once as one type cannot later be read as an incompatible one. A group makes that easier to trip over, because every match is read as the same T, so I extend the comment on the cache to cover groups. The extension becomes a constant, since the lookup and the group read must agree on it.

Two resources whose names differ only by case are already ambiguous for a single lookup, where SingleOrDefault throws. The dictionary compares keys ignoring case and I fill it with Add, so a group containing such a pair throws as well, although with ArgumentException instead of InvalidOperationException. Letting the later one overwrite the earlier would hide the clash. The case-insensitive comparer also means that a caller can index the result with the same loose casing that a single lookup accepts.

The repositories that derive from RepositoryReader inherit the new method and need no change, since the signature of ReadAndDeserialize stays as it is. Tests should use a handler with a fixed list of names and pin down the example above: the two keys, a differently cased prefix, the skipped text file and the empty result. One more should read a resource singly and then through a group and check that both give the same instance, which proves that the cache is shared.

@@ -2,8 +2,10 @@
  * Loads JSON resources by name and deserializes them, caching each result per resource so its
  * stream is read once. Resource names are listed once when the reader is built; a lookup matches
  * the name plus ".json" case-insensitively and returns the type's default when nothing matches.
+ * All JSON resources sharing a name prefix can also be read together, keyed by resource name.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,9 +17,11 @@
 {
     public class RepositoryReader
     {
+        private const string ResourceExtension = ".json";
+
         /// <summary>
         /// Entries are keyed by resource name alone, so each resource must always be read as the
-        /// same T for the cast to hold.
+        /// same T, whether singly or as part of a group, for the cast to hold.
         /// </summary>
         private readonly ConcurrentDictionary<string, object> _repositoryCache = new ConcurrentDictionary<string, object>();
 
@@ -40,7 +44,7 @@
             //look for a resource on the same path
 
             //make required path   
-            var resourcePathExpected = resourceName + ".json";
+            var resourcePathExpected = resourceName + ResourceExtension;
 
             //look for a match on full path (case-insensitively)
             var resourcePath = _embeddedResources.SingleOrDefault(p => p.Equals(resourcePathExpected, System.StringComparison.OrdinalIgnoreCase));
@@ -49,6 +53,34 @@
                 return default(T);
             }
 
+            return ReadThroughCache<T>(resourcePath);
+        }
+
+        /// <summary>
+        /// Reads every JSON resource whose name starts with the prefix (case-insensitively). The
+        /// keys are resource names without ".json", as ReadAndDeserialize expects them. The prefix
+        /// is plain text, so end it with the separator to match only what lies beneath a path.
+        /// </summary>
+        public IReadOnlyDictionary<string, T> ReadAndDeserializeAll<T>(string resourceNamePrefix)
+        {
+            var resources = new Dictionary<string, T>(System.StringComparer.OrdinalIgnoreCase);
+
+            var jsonPaths = _embeddedResources.Where(p => p.EndsWith(ResourceExtension, System.StringComparison.OrdinalIgnoreCase));
+            foreach (var resourcePath in jsonPaths)
+            {
+                var resourceName = resourcePath.Substring(0, resourcePath.Length - ResourceExtension.Length);
+                if (resourceName.StartsWith(resourceNamePrefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Add throws on names that differ only by case, which a single lookup rejects too.
+                    resources.Add(resourceName, ReadThroughCache<T>(resourcePath));
+                }
+            }
+
+            return resources;
+        }
+
+        private T ReadThroughCache<T>(string resourcePath)
+        {
             // Under contention GetOrAdd may run the factory more than once, but only one value is
             // kept and returned to every caller.
             return (T)_repositoryCache.GetOrAdd(resourcePath, (r) => ReadAndDeserializeWithoutCache<T>(r));
